Cell titles in the cell picker sit at a fixed offset from the top of their row. The closed box shows the title pressed against its top edge, and a larger font pushes text past the bottom of each 34-pixel drop-down row. Titles and icons should stay centred in their rows at any font size.

DrawItem places everything at hard-coded offsets from e.Bounds.Top. In the drop-down, the framed icon starts at Top + 6 and the title at Top + 10. In the closed edit area, the title is drawn at e.Bounds.Top with no offset at all. MeasureItem always returns 34. So the layout only looks right for the default font height. With the default 13-pixel font, (34 - 13) / 2 is 10, which is where the constant 10 probably comes from. The edit area gets no such treatment, so the title hugs the top of the box whenever its height is larger than the font. With a larger font, say 25 pixels high, the list title runs from Top + 10 to Top + 35 and is clipped by the 34-pixel row.

I want the offsets to follow from the row height and the font instead of being fixed. For text, the top becomes e.Bounds.Top + (e.Bounds.Height - e.Font.Height) / 2, in both branches. For the icon frame, it becomes e.Bounds.Top + (e.Bounds.Height - 22) / 2, with the image one pixel inside it. For a 34-pixel row and a 13-pixel font these give exactly 10 and 6. The drop-down therefore looks the same as today with the default font, and only the edit area changes visibly. I prefer this to simply changing the 10 to another constant, because any fixed number breaks again as soon as the font or ItemHeight changes.

Centring alone does not help when the font is taller than the row, so MeasureItem should also grow the row. It keeps 34 as the minimum and otherwise uses Font.Height plus 6 pixels of margin above and below. I use a conditional rather than Math.Max so no new import is needed. For a 13-pixel font that is 25, so rows stay at 34. For a 25-pixel font, rows become 37 and the title starts at Top + 6. The icon then sits at Top + 7, centred beside it. A fixed-height edit area shorter than the font gets a negative offset, which still centres the clipped text; that is acceptable.

A test should pin down that the default font still yields 34-pixel rows with the title at offset 10. It should also check that a large font yields taller rows.

@@ -72,17 +72,18 @@
             {
                 Cell cell = Items[e.Index] as Cell;
                 // The gray 22x22 square sits one pixel outside the 20x20 image on each side,
-                // forming a frame.
-                e.Graphics.FillRectangle(Brushes.Gray, new Rectangle(e.Bounds.Left + 6, e.Bounds.Top + 6, 22, 22));
-                e.Graphics.DrawImage(cell.Image, new Rectangle(e.Bounds.Left + 7, e.Bounds.Top + 7, 20, 20));
+                // forming a frame; frame and title are centred vertically in the row.
+                int iconTop = e.Bounds.Top + (e.Bounds.Height - 22) / 2;
+                e.Graphics.FillRectangle(Brushes.Gray, new Rectangle(e.Bounds.Left + 6, iconTop, 22, 22));
+                e.Graphics.DrawImage(cell.Image, new Rectangle(e.Bounds.Left + 7, iconTop + 1, 20, 20));
                 using (var brush = new SolidBrush(e.ForeColor))
-                    e.Graphics.DrawString(cell.Title, e.Font, brush, e.Bounds.Left + 34, e.Bounds.Top + 10);
+                    e.Graphics.DrawString(cell.Title, e.Font, brush, e.Bounds.Left + 34, e.Bounds.Top + (e.Bounds.Height - e.Font.Height) / 2);
             }
             else if (e.Index > -1)
             {
                 Cell cell = Items[e.Index] as Cell;
                 using (var brush = new SolidBrush(e.ForeColor))
-                    e.Graphics.DrawString(cell.Title, e.Font, brush, e.Bounds.Left, e.Bounds.Top);
+                    e.Graphics.DrawString(cell.Title, e.Font, brush, e.Bounds.Left, e.Bounds.Top + (e.Bounds.Height - e.Font.Height) / 2);
             }
 
             e.DrawFocusRectangle();
@@ -96,8 +97,9 @@
         private void ComboBoxCells_MeasureItem(object sender, MeasureItemEventArgs e)
         {
             // 34 pixels fits the 6-pixel margin plus the 22-pixel framed icon plus a 6-pixel
-            // margin below.
-            e.ItemHeight = 34;
+            // margin below; a taller font gets 6-pixel margins around the text instead.
+            int textHeight = Font.Height + 12;
+            e.ItemHeight = textHeight > 34 ? textHeight : 34;
         }
     }
 }
